The scrolling city background only lines up when every model in m_cityModels has the same width. The next city is centred one current-city extent past the current right edge. A narrower model leaves a gap and a wider one overlaps. The swap point is also worked out from the current city rather than the one the bottle is entering.

Separately, if the bottle moves past the swap point before a next city has been fetched, the current city becomes null and the following update fails.

Cities should always meet edge to edge, and the chain should never be left without a current city.

UpdateBackground works out the bounds of m_currentCity and then takes one of two branches. If the bottle's x is greater than boundsCurrCity.extends + boundsCurrCity.fullMaxX (centre plus twice the extent), it swaps. The current city is deactivated and becomes m_prevCity, m_nextCity becomes current, and m_nextCity is cleared. Only otherwise, and only when m_nextCity is null and the bottle is past halfMinX, does it fetch an unused model. It activates the model and places it at fullMaxX + extends of the current city.

Both numbers in that placement come from the current city. The result is right only when the new model has the same extent as the current one. Take a current city at centre 0 with extent 5. Its right edge is 5 and the next city goes to centre 10. If that model has extent 3, its left edge is at 7, which leaves an empty strip from 5 to 7. If it has extent 8, its left edge is at 2, so it covers three units of the current city. The swap threshold has the same flaw. It is the current centre plus two current extents, which equals the next city's centre only when the widths match. With the extent-3 model the swap comes at 10, while the next city's centre is 8.

The second problem comes from ordering. The swap branch is tested first and does not check whether a next city exists. Suppose the bottle goes from -3 to 12 in one call, with the same 0/5 city and no next city yet. Then 12 > 10 is true, so the code swaps. m_currentCity takes the null m_nextCity, and the next call hands null to GetObjectBounds. That happens whenever the bottle passes the half point and the swap point between two updates, for example on a long frame or a big jump in position.

For placement, I move the new city into a small helper. It takes the left edge it must meet and adds the city's own extent, read through GetObjectBounds on that city. The model is activated before the helper runs, as it is today, so its collider extent can be read. The helper keeps the current way of writing the position: it sets localPosition x and copies position y and z, exactly as the lines it replaces do. Changing the coordinate space is a separate question and is not this task.

For the swap, I use the next city's own centre, m_nextCity.transform.localPosition.x, as the threshold. GetObjectBounds also measures with localPosition, so the comparison stays in the same terms as every other bound in the method. When widths match, this value equals the old extends + fullMaxX exactly. The behaviour for uniform models does not move.

I also reorder the two steps and drop the else. The fetch is checked first: no next city and the bottle past halfMinX. The swap is checked after it and only runs when m_nextCity is not null. This means a swap can never install a null current city. If the bottle skipped ahead, the city it needs is fetched and placed in that same call, and the swap follows at once. In the -3 to 12 example, the new code fetches a model, places it at centre 10 (extent 5), sees 12 > 10, and swaps, so the current city is at 10 and the next is empty. On the next call with 12, halfMinX is 7.5, so a city is fetched and placed at 20. No swap happens because 12 is not greater than 20. I considered a loop to catch up several cities in one call. I decided against it: a zero-width collider would make it spin forever, and advancing one city per call is enough for a bottle that keeps moving.

There is one small change in timing. Before, a call that swapped never also fetched. Now a call can fetch and then swap when the bottle is already beyond the new city's centre. It cannot swap and then fetch in the same call, because after the swap the stale bounds are not used again. So the normal step-by-step progression is unchanged. The other checks keep their exact form: halfMinX still decides when to fetch, and the strict greater-than comparisons stay strict.

Here is the existing scenery sequence, assuming equal models. The city is initialised at 5, and the collider extent must lie between 8 and 10.5 for that sequence to be self-consistent; take 10. A call at -1 does nothing because halfMinX is 0. A call at 1 fetches the second model and places it at 15 + 10 = 25. A call at 20 does nothing. The first call at 26 swaps, because 26 > 25. The second call at 26 fetches the first model again, since halfMinX of the city at 25 is 20, and places it at 45. So current is the second model and next is the first, which is what the old code produced.

What stays as it was: when every model is active, GetUnusedObj still returns null and the fetch still fails on SetActive. InitBackground, GetObjectBounds and the ObjBounds values are untouched. I rewrite the comment above the branches because its worked example describes the old threshold and placement. The new comment uses a mixed-width example, so it also shows that the left edge meets the current right edge.

A test should use two models of different collider widths and check that the next city's left edge, its centre minus its extent, equals the current right edge. It should also check that the swap happens just past the next city's centre and not before. A second case should jump the bottle past the old swap point in a single call, with no next city fetched, and assert that m_currentCity is not null afterwards and that later updates keep working.

@@ -29,10 +29,18 @@
 
 	public void UpdateBackground(float p_bottlePosX){
 		var boundsCurrCity = GetObjectBounds (m_currentCity);
-		// extends + fullMaxX is center + 2 × extent. With center 0 and extent 5, the swap happens
-		// past x = 10. The next city is fetched past x = -2.5 and placed at center 10, so its left
-		// edge meets the current right edge at 5.
-		if (p_bottlePosX > boundsCurrCity.extends + boundsCurrCity.fullMaxX) {
+		// The next city is fetched once the bottle passes halfMinX and is placed using its own
+		// extent. With a current city at center 0 and extent 5, it is fetched past x = -2.5; a next
+		// city of extent 3 goes to center 8, so its left edge meets the current right edge at 5.
+		if (m_nextCity == null && p_bottlePosX > boundsCurrCity.halfMinX) {
+			m_nextCity = GetUnusedObj ();
+			m_nextCity.gameObject.SetActive (true);
+			PlaceAfter (m_nextCity, boundsCurrCity.fullMaxX);
+		}
+
+		// The swap happens past the next city's own center (x = 8 above). It is checked after the
+		// fetch so that a bottle skipping ahead never leaves the chain without a current city.
+		if (m_nextCity != null && p_bottlePosX > m_nextCity.transform.localPosition.x) {
 			m_prevCity = m_currentCity;
 			// Deactivating returns the model to the pool for GetUnusedObj.
 			m_prevCity.gameObject.SetActive (false);
@@ -40,13 +48,6 @@
 			m_currentCity = m_nextCity;
 
 			m_nextCity = null;
-		} else if (p_bottlePosX > boundsCurrCity.halfMinX && m_nextCity == null) {
-			m_nextCity = GetUnusedObj ();
-			m_nextCity.gameObject.SetActive (true);
-			float posX = boundsCurrCity.fullMaxX + boundsCurrCity.extends;
-			m_nextCity.transform.localPosition = new Vector3 (posX, 
-				m_nextCity.transform.position.y, 
-				m_nextCity.transform.position.z);
 		}
 	}
 
@@ -79,6 +80,17 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Puts p_city flush against p_leftEdgeX. Its own extent decides the center, so a model
+	/// narrower or wider than the one before leaves neither a gap nor an overlap.
+	/// </summary>
+	void PlaceAfter(GameObject p_city, float p_leftEdgeX){
+		float posX = p_leftEdgeX + GetObjectBounds (p_city).extends;
+		p_city.transform.localPosition = new Vector3 (posX, 
+			p_city.transform.position.y, 
+			p_city.transform.position.z);
+	}
+
 	float remapValue(float p_value, float p_from1, float p_to1, float p_from2, float p_to2){
 		// Linear remap: remapValue(5, 0, 10, 0, 100) gives 50. Equal p_from1 and p_to1 divide by
 		// zero.
